The finance screen's sponsor tab lists every sponsor of its type, so a player looking for one they can sign has to scroll past all the locked rows. Please let the player switch the list to only the sponsors open to them, meaning the unlocked ones plus any they already have under contract, and back again. Switching should keep the sponsor being viewed selected when it is still listed, and reopening the tab should pick up new unlocks. Show how many sponsors are listed out of the total. The full list stays the default, and screens without the switch must keep working.

The sponsor list is built from everything GetFinanceList returns for the controller's type. The loop makes a row for each entry and never asks whether the player can do anything with it. The row itself does know the difference: MoFinanceUISponsorItem.UpdateUI decides between the active look and the lock badge. So the information exists, but it is used only to draw a row, not to choose which rows are worth drawing.

The need follows from that. A player who wants a contract cares about the sponsors that are open now, and locked rows sit in the same scrolling list. I want a switch that leaves the locked ones out, off by default, so the tab looks as it does today until someone uses it.

The first decision is what counts as open. UpdateUI treats a row as active when IsUnlock() is true or when the sponsor is already the contract for its type, and its comment explains why: a contracted sponsor should still show its details after it stops meeting its unlock rules. The narrowed list needs the same rule. If I filtered on IsUnlock() alone, the player's own contracted sponsor could vanish from the list, which would be worse than the clutter. I therefore give the rule one home, a static IsActiveSponsor on the item class, and let both the row and the list builder call it. The two cannot drift apart that way.

I considered building all rows and merely deactivating the locked ones. That leans on how the grid treats inactive children, and AdjustPanelClipping picks its fallback from the first child, which could then be a hidden row. Skipping the entry before it is instantiated keeps a simple invariant: every child of the grid is a row the player can see.

Selection is the awkward part. InitSponsorItem ends with AdjustPanelClipping, which goes to the contracted sponsor or, failing that, the first row. That suits opening the tab, but it is annoying when someone flips a switch while reading about another sponsor. I split the building out of InitSponsorItem, so the public method still builds and then returns to the contract, while the switch builds and then chooses its own focus. AdjustPanelClipping gets an overload that takes the id to focus, and the parameterless form passes the contracted id, so its present callers get the same selection.

For the switch to know what was being viewed, the controller has to remember it. OnClickSponsorItem is the natural place, since it receives both real clicks and the automatic selection. The one trap is the value 0, which arrives when the grid has no children. I do not store it, because it is not a choice anybody made.

Take a type with five sponsors, ids 101 to 105, where 101 and 102 are unlocked and 104 is locked but under contract. Under the present lines the loop creates five rows whatever the player wants. With the switch on, 103 and 105 are skipped, rows for 101, 102 and 104 are built, and the count label reads "3 / 5". If the player was viewing 102, HasSponsorItem(102) is true and the view stays there. If they were viewing 105, its row is gone, so the view goes to 104, the contracted one.

The second example is the empty case. With the same five sponsors all locked and no contract, the narrowed list has no rows and the label reads "0 / 5". The selection step then passes 0, and the remembered id stays, say, 103. Turning the switch off rebuilds all five rows and goes back to 103 instead of jumping to 101. While the list is empty the detail panel probably keeps its previous contents, since it is handed an id that should not resolve to a sponsor. I leave that alone: the zero in the count explains the empty list.

Staleness matters more than it did. In the full list, a sponsor that unlocks after the rows were built is at least present, even if its row is out of date. In the narrowed list it would be absent altogether. So when the tab is enabled with the switch on, the rows have to be worked out again. With the switch off, enabling does exactly what it does now.

I do not rebuild directly inside OnEnable. Unity objects to reparenting children under a hierarchy that is in the middle of being activated, and a rebuild detaches and attaches rows. The class already has a deferred route: fInitNow asks for a build in the next Update. Setting that flag from OnEnable reuses it, and the rebuild ends on the contracted sponsor, which is where enabling the tab goes anyway. Two comments, the summary on fInitNow and the one in Start, describe when rebuilds happen, so both need to mention this new cause.

The screen objects come from prefabs, and existing ones have no switch, mark or counter assigned. I treat the mark and the label as optional and check each before touching it. An existing prefab simply leaves fUnlockedOnly false forever and gets the full list. The switch itself needs only its click message pointed at OnClickUnlockedOnly, which is why that method is public and takes no arguments.

On callers, MoFinanceUIController holds an array of these controllers, and whatever it uses publicly keeps its shape: InitSponsorItem and the InitNow setter have the same signatures and the same outcome with the switch off. With it on, a rebuild asked for through either of them respects the narrowed list, which is what I would expect. The choice belongs to each controller, so narrowing one type leaves the others alone, and it is not saved anywhere.

The count comes from the builder rather than from the grid afterwards, because both numbers are already at hand there: rows actually made, and sponsorList.Count. It is plain digits with a slash, so it asks for no new entry in the string table. I update it on every build whether or not the switch is on, so the full list reads "5 / 5" and the label never holds a leftover value.

A test should pin down the row set first: all sponsors with the switch off, unlocked plus contracted with it on, including a contracted sponsor that is locked. Then the selection: kept when its row survives, contract or first row when it does not, and restored after an empty list. Then that enabling with the switch on picks up a fresh unlock by the next Update. What I still have to check in the running screen is how RestrictWithinBounds behaves when the list becomes much shorter than the clip window, since the drag panel may hold on to bounds from the longer list.

@@ -24,12 +24,34 @@
 	public MoFinanceUIDayQuestController dayQuestController;
 
 	/// <summary>
-	/// Set by the tab's post-check callback or by the InitNow setter; Update consumes it to rebuild
-	/// the list once.
+	/// Optional check mark of the unlocked-only switch; a prefab without the switch leaves it empty.
+	/// </summary>
+	public GameObject goUnlockedOnlyMark;
+
+	/// <summary>
+	/// Optional label for the number of listed sponsors out of all sponsors of this type.
+	/// </summary>
+	public UILabel labelListCount;
+
+	/// <summary>
+	/// Set by the tab's post-check callback, by the InitNow setter, or by OnEnable while the
+	/// unlocked-only list is on; Update consumes it to rebuild the list once.
 	/// </summary>
 	private bool fInitNow;
 	private MoTabContent tabContent;
 
+	/// <summary>
+	/// While true, the list leaves out sponsors that are neither unlocked nor contracted. It is
+	/// not saved, so a new screen starts with the full list.
+	/// </summary>
+	private bool fUnlockedOnly;
+
+	/// <summary>
+	/// The last sponsor selected in this list, or 0 before the first selection; the unlocked-only
+	/// switch uses it to keep the view on the same sponsor.
+	/// </summary>
+	private int nSelectedSponsorId;
+
 	public bool InitNow { set { fInitNow = value; } }
 
 	private void Start()
@@ -37,7 +59,8 @@
 		tabContent = gameObject.GetComponent<MoTabContent>();
 
 		// Building is deferred to the next Update rather than done inside the tab callback. Update
-		// clears the callback, so later tab checks do not rebuild unless InitNow is set again.
+		// clears the callback, so later tab checks do not rebuild unless InitNow is set again or
+		// the unlocked-only list is on.
 		tabContent.postChecked = delegate
 		{
 			fInitNow = true;
@@ -55,6 +78,41 @@
 	}
 
 	public void InitSponsorItem()
+	{
+		BuildSponsorItem();
+		AdjustPanelClipping();
+	}
+
+	/// <summary>
+	/// Click handler of the unlocked-only switch. The sponsor on view stays selected when it still
+	/// has a row; otherwise the view returns to the contracted sponsor or the first row.
+	/// </summary>
+	public void OnClickUnlockedOnly()
+	{
+		fUnlockedOnly = !fUnlockedOnly;
+		BuildSponsorItem();
+
+		if (HasSponsorItem(nSelectedSponsorId))
+			AdjustPanelClipping(nSelectedSponsorId);
+		else
+			AdjustPanelClipping();
+	}
+
+	private bool HasSponsorItem(int _nSponsorId)
+	{
+		for (int i = 0; i < grid.transform.childCount; ++i)
+		{
+			if (grid.transform.GetChild(i).GetComponent<MoFinanceUISponsorItem>().SponsorId == _nSponsorId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows only; the caller chooses the selection afterwards with
+	/// AdjustPanelClipping.
+	/// </summary>
+	private void BuildSponsorItem()
 	{
 		// Existing items are removed first so that repeated calls do not stack duplicate rows.
 		ClearSponsorItem();
@@ -63,8 +121,13 @@
 		// rows.
 		sponsorList.Sort();
 
+		int nListedCount = 0;
 		for (int i = 0; i < sponsorList.Count; ++i)
 		{
+			if (fUnlockedOnly && !MoFinanceUISponsorItem.IsActiveSponsor(sponsorList[i]))
+				continue;
+
+			++nListedCount;
 			int nSponsorId = sponsorList[i].nSponsorId;
 			GameObject newGameObject = Instantiate(sponsorItemPrefab) as GameObject;
 			// Setting parent keeps the world transform, so local position and scale are reset
@@ -80,7 +143,19 @@
 		// Reposition must come before AdjustPanelClipping, because the clipping step reads the
 		// child positions that the grid sets.
 		grid.Reposition();
-		AdjustPanelClipping();
+		UpdateUnlockedOnlyUI(nListedCount, sponsorList.Count);
+	}
+
+	/// <summary>
+	/// Both objects are optional, so a prefab without them shows the list alone.
+	/// </summary>
+	private void UpdateUnlockedOnlyUI(int _nListedCount, int _nTotalCount)
+	{
+		if (goUnlockedOnlyMark != null)
+			goUnlockedOnlyMark.SetActive(fUnlockedOnly);
+
+		if (labelListCount != null)
+			labelListCount.text = string.Format("{0} / {1}", _nListedCount, _nTotalCount);
 	}
 
 	private void OnEnable()
@@ -88,6 +163,13 @@
 		// Accept results are handled here while the tab is enabled; clipping is redone on every
 		// enable so the view returns to the contracted sponsor.
 		MonoSingleton<NetworkManager>.UniqueInstance.AddPacketHandler(Protocol.EINTERCLIENT.IC_FinanceAcceptResult, OnFinanceAcceptResult);
+
+		// A sponsor unlocked since the last build has no row in the unlocked-only list, so the rows
+		// are rebuilt. This waits for the next Update because rows cannot be reparented while the
+		// hierarchy is being activated.
+		if (fUnlockedOnly)
+			fInitNow = true;
+
 		AdjustPanelClipping();
 	}
 
@@ -107,8 +189,15 @@
 	/// </summary>
 	private void AdjustPanelClipping()
 	{
-		int acceptedSponsorId = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(type);
-
+		AdjustPanelClipping(Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(type));
+	}
+
+	/// <summary>
+	/// Selects the given sponsor and scrolls to it. When it has no row, the first item is selected
+	/// and the view scrolls to y 0.
+	/// </summary>
+	private void AdjustPanelClipping(int _nFocusSponsorId)
+	{
 		Vector3 vAcceptedPos = Vector3.zero;
 		int nSelectSponsorId = 0;
 		for (int i = 0; i < grid.transform.childCount; ++i)
@@ -117,10 +206,10 @@
 			int childSponsorId = childTransform.GetComponent<MoFinanceUISponsorItem>().SponsorId;
 
 			// The first child is the fallback selection; the loop stops at the first child whose
-			// id matches the accepted id.
+			// id matches the id to focus.
 			if (i == 0)
 				nSelectSponsorId = childSponsorId;
-			if (childSponsorId != acceptedSponsorId)
+			if (childSponsorId != _nFocusSponsorId)
 				continue;
 
 			nSelectSponsorId = childSponsorId;
@@ -153,6 +242,10 @@
 	/// </summary>
 	public void OnClickSponsorItem(int _nSponsorId)
 	{
+		// An empty list passes 0, which must not replace the last real selection.
+		if (_nSponsorId != 0)
+			nSelectedSponsorId = _nSponsorId;
+
 		MoFinanceUISponsorItem[] sponsorItems = grid.transform.GetComponentsInChildren<MoFinanceUISponsorItem>();
 
 		for (int i = 0; i < sponsorItems.Length; i++)
@@ -525,6 +618,16 @@
 
 	public int SponsorId { get { return nSponsorId; } }
 
+	/// <summary>
+	/// A sponsor is active when it is unlocked or is already the contract for its type, so a
+	/// contracted sponsor still shows its details even if it no longer meets its unlock rules. The
+	/// unlocked-only list uses the same rule to choose its rows.
+	/// </summary>
+	public static bool IsActiveSponsor(FinanceSponsorInfo sponsor)
+	{
+		return sponsor.IsUnlock() || sponsor.nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(sponsor.eFinanceType);
+	}
+
 	public void SetSponsorData(int _nSponsorId, MoFinanceUISponsorController _controller)
 	{
 		nSponsorId = _nSponsorId;
@@ -545,10 +648,7 @@
 
 		eventOrNew.Set(sponsor);
 
-		// A row is active when its sponsor is unlocked or is already the contract for its type, so
-		// a contracted sponsor still shows its details even if it no longer meets its unlock
-		// rules.
-		if (sponsor.IsUnlock() || sponsor.nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(sponsor.eFinanceType))
+		if (IsActiveSponsor(sponsor))
 		{
 			goActive.SetActive(true);
 			UpdateActiveData(sponsor);
